The three on-demand overview modules each spell out the same start sequence by hand: three registrations under a typed-in name, showing the view model in the main window, and the error reporting. The names are plain strings beside the types they repeat, so a typo or a half-done rename compiles and only fails when something is looked up. Any correction to the sequence has to be made three times.

The sequence should exist once, with each module stating only which menu, form and view model it brings. Module names, registration names, the view model shown and the reporting through both handlers must stay as they are.

Each of the three modules carries a complete copy of one procedure in OnInitialized. It resolves the IUnityContainer, registers a menu, a form and a view model as object under a string name, resolves the view model by its concrete type and puts it into the DataContext of the main window. Around that sits a try with a catch that passes the exception to BenachrichtigungFehler.meldung and then to Fehlermeldungen.meldungNormal. Apart from the comments and one blank line, the copies differ only in the three types and the three strings.

The strings bother me most. In every one of the nine registrations the literal is exactly the name of the type next to it, yet nothing ties the two together. If I rename MnStatistik with a refactoring tool, the type argument follows and the literal most likely does not. The code still compiles, and the mismatch only surfaces when a menu or form is asked for by name. Copying a module to start a fourth one invites the same slip, because three literals have to be adapted by hand as well as four type arguments.

The second cost is the repeated sequence. The order of the steps and the decision not to rethrow are deliberate, but they are explained only in the first module. The other two repeat the catch without that explanation, and a correction to one of them can easily miss the rest. I want the procedure and its explanation in one place, and the modules reduced to what really distinguishes them.

So I introduce an internal static class, ModulStart, with one generic method, Starte, which takes the menu, form and view model types as type arguments and the container provider as its only parameter. It performs the same steps in the same order, inside the same try and catch. The registration name comes from typeof(T).Name, so the type is the only thing a module has to state. Each OnInitialized becomes a single call.

The obvious alternative is an abstract generic base class that implements IModule, with the three modules deriving from it. I decide against it for two reasons. The modules are public, and C# requires the base class of a public class, including its type arguments, to be at least as accessible as the class itself. If any of the view models is internal, that stops compiling, whereas a generic call inside a method body has no such restriction. The modules would also no longer implement IModule directly, and I would rather not touch how they present themselves to Prism.

Another route is to move the registrations into RegisterTypes, which is empty today. That is the more conventional Prism layout, but it splits one guarded procedure into two. At present a failing registration skips the view model, because both sit in the same try. With two separate guarded steps, the second would still run after the first had failed, and one fault could produce two reports. That is a change in behaviour nobody needs here, so RegisterTypes stays empty and its comment in the first module stays true.

I also consider simply replacing the literals with nameof. That would cure the naming weakness with very little movement, but the three copies of the sequence and the catch would remain. Since the type arguments already carry the name, one shared method solves both problems at once.

Take MdlEinheitendefinitionUebersicht as an example. Today it registers FrmEinheitendefinitionUebersicht under the literal "FrmEinheitendefinitionUebersicht". Under the new lines, TFormular is FrmEinheitendefinitionUebersicht and typeof(TFormular).Name gives "FrmEinheitendefinitionUebersicht", the identical string. This matters because the selection for unit definitions opens the module with exactly that form name and the module name "MdlEinheitendefinitionUebersicht", and a constant elsewhere in the program holds the same module name. The class name and its Module attribute do not change, so both keep matching.

The rename case shows the difference. Suppose MnStatistik becomes MnStatistikNeu and only the type is changed. Today the menu is still registered as "MnStatistik", while a lookup for "MnStatistikNeu" finds no such registration. With the shared method the registration becomes "MnStatistikNeu" by itself. The reverse holds too: a consumer that still asks for the old string then misses. A rename therefore still needs a look at whoever builds these names, but the registering side can no longer contradict its own type.

Type.Name has its own edge cases. For a generic type it carries an arity suffix, and for a nested type it drops the enclosing class. None of the nine registrations uses a type argument or a qualified nested name, so the short name matches the literal every time. Anyone adding a generic view later would have to keep this in mind, and the comment beside the registrations says that the name is the type name.

The order of the type arguments deserves some care. Swapping menu and form is harmless, because each is registered under its own name either way. Putting the form in the last position would compile as well and would make a control the data context. I could constrain the parameters, but that would mean assuming base classes for the views and view models that I would first have to check. The parameter names TMenue, TFormular and TViewModel, along with the prefixes Mn, Frm and Vm at the call, make the mistake easy to spot.

Error behaviour stays the same in substance. If the view model constructor throws, the three registrations already exist, the data context is not replaced, and both handlers receive the same exception in the same order. One detail does shift: the exception is now caught in Starte, so its stack trace ends there and no longer contains the module's OnInitialized. The resolution error from Unity probably still names the view model type, which is enough to identify the module, but whoever reads these reports should know it.

A test should call OnInitialized of each module with a real Unity container behind the provider and check that the three expected names are registered for object and map to the right types. I would write those names as literals in the test, so that an accidental rename shows up there. A second case should let the view model fail to resolve and verify that nothing escapes OnInitialized and that the previous data context survives. Both cases need a WPF Application with a main window, so they belong on an STA thread.

@@ -4,7 +4,8 @@
  * Prism calls after the empty RegisterTypes. It resolves the Unity container and adds named
  * registrations that map a string to a concrete type under object. It then resolves that module's
  * view model and assigns it to Application.Current.MainWindow.DataContext. Any exception is caught
- * and handed to two error handlers in turn.
+ * and handed to two error handlers in turn. The sequence itself is written once, in ModulStart; the
+ * modules only name their menu, form and view model.
  */
 using System;
 using QuaroVio.Allgemein.Funktionen.FehlerBehandlung;
@@ -19,6 +20,36 @@
 
 namespace QuaroVio.Client.Uebersicht
 {
+    internal static class ModulStart
+    {
+        /// <summary>
+        /// Registers menu, form and view model of a module under their type names and sets the view
+        /// model as the main window's data context.
+        /// </summary>
+        internal static void Starte<TMenue, TFormular, TViewModel>(IContainerProvider containerProvider)
+        {
+            try
+            {
+                IUnityContainer container = containerProvider.Resolve<IUnityContainer>();
+                // The registration name is always the type name. The view models build the same
+                // strings, so a lookup of type object by that name yields the menu or the form.
+                container.RegisterType<object, TMenue>(typeof(TMenue).Name);
+                container.RegisterType<object, TFormular>(typeof(TFormular).Name);
+                container.RegisterType<object, TViewModel>(typeof(TViewModel).Name);
+                // Resolved by its concrete type; the named registrations above do not affect this
+                // call. The result replaces whatever data context the main window had.
+                Application.Current.MainWindow.DataContext = container.Resolve<TViewModel>();
+            }
+            catch (Exception ex)
+            {
+                // Both handlers receive the same exception, and nothing is rethrown. A failure in
+                // any step leaves the later registrations and the data context unset.
+                BenachrichtigungFehler.meldung(ex);
+                Fehlermeldungen.meldungNormal(ex);
+            }
+        }
+    }
+
     /// <summary>
     /// OnDemand means Prism loads this module only when it is explicitly requested, not at
     /// application start.
@@ -28,27 +59,10 @@
     {
         public void OnInitialized(IContainerProvider containerProvider)
         {
-            try
-            {
-                IUnityContainer container = containerProvider.Resolve<IUnityContainer>();
-                // The registration names match the eigenesMenue and eigenerArbeitsbereich strings
-                // the view model builds, so a lookup of type object by that name yields the menu
-                // or the form.
-                container.RegisterType<object, MnEinheitendefinitionUebersicht>("MnEinheitendefinitionUebersicht");
-                container.RegisterType<object, FrmEinheitendefinitionUebersicht>("FrmEinheitendefinitionUebersicht");
-                container.RegisterType<object, VmEinheitendefinitionUebersicht>("VmEinheitendefinitionUebersicht");
-                // Resolving the view model runs its constructor, which subscribes to events and
-                // reads the unit definition list. The result replaces whatever data context the
-                // main window had.
-                Application.Current.MainWindow.DataContext = container.Resolve<VmEinheitendefinitionUebersicht>();
-            }
-            catch (Exception ex)
-            {
-                // Both handlers receive the same exception, and nothing is rethrown. A failure in
-                // any step leaves the later registrations and the data context unset.
-                BenachrichtigungFehler.meldung(ex);
-                Fehlermeldungen.meldungNormal(ex);
-            }
+            // Resolving the view model runs its constructor, which subscribes to events and reads
+            // the unit definition list.
+            ModulStart.Starte<MnEinheitendefinitionUebersicht, FrmEinheitendefinitionUebersicht,
+                VmEinheitendefinitionUebersicht>(containerProvider);
         }
         /// <summary>
         /// Kept empty because all registrations happen in OnInitialized against the Unity container
@@ -65,22 +79,7 @@
     {
         public void OnInitialized(IContainerProvider containerProvider)
         {
-            try
-            {
-                IUnityContainer container = containerProvider.Resolve<IUnityContainer>();
-                container.RegisterType<object, MnStatistik>("MnStatistik");
-                container.RegisterType<object, FrmStatistik>("FrmStatistik");
-                container.RegisterType<object, VmStatistik>("VmStatistik");
-
-                // Resolved by its concrete type; the named registrations above do not affect this
-                // call.
-                Application.Current.MainWindow.DataContext = container.Resolve<VmStatistik>();
-            }
-            catch (Exception ex)
-            {
-                BenachrichtigungFehler.meldung(ex);
-                Fehlermeldungen.meldungNormal(ex);
-            }
+            ModulStart.Starte<MnStatistik, FrmStatistik, VmStatistik>(containerProvider);
         }
 
 
@@ -95,21 +94,10 @@
     {
         public void OnInitialized(IContainerProvider containerProvider)
         {
-            try
-            {
-                IUnityContainer container = containerProvider.Resolve<IUnityContainer>();
-                container.RegisterType<object, MnPatientengruppeErgebnisPatienten>("MnPatientengruppeErgebnisPatienten");
-                container.RegisterType<object, FrmPatientengruppeErgebnisPatienten>("FrmPatientengruppeErgebnisPatienten");
-                container.RegisterType<object, VmErgebnisPatientengruppeFreiWaehlbar>("VmErgebnisPatientengruppeFreiWaehlbar");
-                // Resolving this view model subscribes it to the selection event. Its grid stays
-                // empty until such a selection is published.
-                Application.Current.MainWindow.DataContext = container.Resolve<VmErgebnisPatientengruppeFreiWaehlbar>();
-            }
-            catch (Exception ex)
-            {
-                BenachrichtigungFehler.meldung(ex);
-                Fehlermeldungen.meldungNormal(ex);
-            }
+            // Resolving this view model subscribes it to the selection event. Its grid stays empty
+            // until such a selection is published.
+            ModulStart.Starte<MnPatientengruppeErgebnisPatienten, FrmPatientengruppeErgebnisPatienten,
+                VmErgebnisPatientengruppeFreiWaehlbar>(containerProvider);
         }
 
 
